Dumping a document always writes one line for every node in the tree, with no upper bound. For a large document the dump becomes enormous, although it is mostly wanted for diagnostics or for a trace. Callers need a way to ask for a dump capped at a chosen number of characters. Once the cap is reached, the remaining nodes should still be counted and reported on a closing line, so a shortened dump is clearly marked as shortened. A recorded exception must still appear at the end. Existing callers must keep getting the full, unlimited dump they get today.

Today the dumper owns a StringBuilder that starts with room for 4096 characters and grows as needed. On the in-phase of every visited node, doWhenTraverse appends a newline followed by either the node's own description or the class of the value. Apart from tracing it at level 9, it never looks at how long the text already is. getDump then adds the exception's short description if one was recorded. Nothing stops the buffer from growing in step with the document. Since the only consumer is a textual dump, a very large tree produces a string that nobody reads to the end and that still costs memory to build.

I want an optional limit measured in characters, because the buffer length is what actually grows. The existing constructor taking only the tracer has to keep its meaning, since CLDomDocument.dump builds the dumper with the document's tracer and returns getDump unchanged. So that constructor chains to a new one that also takes a maximum length, passing zero, and zero or less means no limit. The dump callers get through the one-argument path stays exactly as it is now.

The limit is checked before a node is described. If the buffer already holds pMaxLength characters or more, the node is only counted in pOmittedCount. Otherwise it is described in full, as today. This means the node that crosses the limit is not cut in the middle, so the dump can run somewhat past the limit by at most one node's description. I prefer that to truncating the buffer back to the exact length, which could split a description and leave a misleading half line. The constructor's comment says this plainly.

I also considered returning true once the limit is hit, so that the traversal stops early. The code gives the return value one documented meaning: false asks CLDomDocument.traverseNode to visit the document's children. I don't know what true does in every traverser path; probably it skips children rather than aborting. Relying on it would also make the omitted count wrong. So doWhenTraverse keeps returning false, the traversal still runs over every node, and the dumper just stops writing. The cost of walking the tree stays, but the cost of a huge string goes away, and the closing count stays exact.

In getDump the omitted summary goes on its own line before the exception line. The exception describes why the traversal ended, so it belongs last, as the class comment promises. The summary is only written when pOmittedCount is above zero, so an unlimited dump, or a limited one that never reaches its cap, is identical to today's text. Like the exception line, the summary is appended to the buffer, so calling getDump twice repeats it. That matches the existing exception behaviour, which I am not changing here.

The level-9 trace still fires for every in-phase node, including omitted ones. Tracing is a separate channel with its own filter, and suppressing it would hide exactly the nodes the dump leaves out. I add the current pOmittedCount to the trace buffer next to PB.size, so a trace shows where the cut happened, and I update the comment above that block to mention it.

An example: suppose the limit is 20 and each node's line, including its leading newline, takes 12 characters. Under the present lines four nodes give a 48-character dump. Under the new lines the first node is written at length 0, giving 12. The second is written because 12 is below 20, giving 24. The third and fourth find 24 at or above 20 and are only counted. getDump returns the 24 characters followed by a newline and "... 2 node(s) omitted". With the one-argument constructor the same four nodes still give the full 48 characters and no summary line.

Edge cases: a negative limit behaves like zero, meaning unlimited, because the test is pMaxLength > 0. A limit of 1 writes the first node and omits everything after it, since the buffer is then non-empty. A limit above the full dump length changes nothing. An exception during traversal still ends the text after the summary, if there is one.

A test should pin down that the one-argument constructor produces the same text as before for a multi-node document. It should also check that a small limit keeps the leading nodes whole, reports the exact omitted count, and puts the summary before any exception description. Finally, it should check that a limit of zero or less never produces a summary line.

@@ -17,15 +17,41 @@
         /// </summary>
         internal java.lang.StringBuilder pSB;
         internal com.lornetro.tracecli.ITracer pTracer;
+        /// <summary>
+        /// Length in characters after which no further node is described; zero or less means no limit.
+        /// </summary>
+        internal int pMaxLength;
+        /// <summary>
+        /// Number of nodes visited after the limit was reached and therefore left out of the dump.
+        /// </summary>
+        internal int pOmittedCount;
 
         internal CLDomDocumentDumper(com.lornetro.tracecli.ITracer aTracer)
+            : this(aTracer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dumper that stops describing nodes once the dump holds aMaxLength characters.
+        /// A value of zero or less means no limit. The node that crosses the limit is still
+        /// described in full, so the dump may end up somewhat longer than aMaxLength.
+        /// </summary>
+        internal CLDomDocumentDumper(com.lornetro.tracecli.ITracer aTracer, int aMaxLength)
         {
             this.pSB = new java.lang.StringBuilder(4096);
             this.pTracer = aTracer;
+            this.pMaxLength = aMaxLength;
+            this.pOmittedCount = 0;
         }
 
         internal virtual string getDump()
         {
+            if (this.pOmittedCount > 0)
+            {
+                // Nodes skipped because of the length limit are summed up on a line of their own,
+                // before any exception description.
+                this.pSB.append('\n').append(@"... ").append(this.pOmittedCount).append(@" node(s) omitted");
+            }
             if (hasException())
             {
                 // A recorded exception goes on a new line after whatever was dumped before the
@@ -39,24 +65,34 @@
         {
             if (aWhen == com.lornetro.util.ITraverser.When.@in)
             {
-                // Each visited node starts its own line, so the dump begins with a newline.
-                this.pSB.append('\n');
-                if (aValue is com.lornetro.util.xml.CLDomNode)
+                if (this.pMaxLength > 0 && this.pSB.length() >= this.pMaxLength)
                 {
-                    ((com.lornetro.util.xml.CLDomNode)aValue).addDescrInSB(this.pSB);
+                    // Once the limit is reached, further nodes are only counted; the traversal
+                    // goes on so that the count is exact.
+                    this.pOmittedCount++;
                 }
                 else
                 {
-                    com.lornetro.util.CStringFacilities.addInStringDescr(this.pSB, @"Class", java.lang.Object.instancehelper_getClass(aValue));
+                    // Each visited node starts its own line, so the dump begins with a newline.
+                    this.pSB.append('\n');
+                    if (aValue is com.lornetro.util.xml.CLDomNode)
+                    {
+                        ((com.lornetro.util.xml.CLDomNode)aValue).addDescrInSB(this.pSB);
+                    }
+                    else
+                    {
+                        com.lornetro.util.CStringFacilities.addInStringDescr(this.pSB, @"Class", java.lang.Object.instancehelper_getClass(aValue));
+                    }
                 }
-                // At trace level 9 the current text length and the node are also traced, through a
-                // buffer popped from the tracer and pushed back after use.
+                // At trace level 9 the current text length, the number of omitted nodes and the node
+                // are also traced, through a buffer popped from the tracer and pushed back after use.
                 if (this.pTracer.traceLevelFilter(9))
                 {
                     com.lornetro.tracecli.CTraceBuffer buf;
                     buf = this.pTracer.popTraceBuffer();
                     buf.appendMethodName(@"doWhenTraverse");
                     buf.appendDescr(@"PB.size", this.pSB.length());
+                    buf.appendDescr(@"Omitted", this.pOmittedCount);
                     if (aValue is com.lornetro.util.xml.CLDomNode)
                     {
                         ((com.lornetro.util.xml.CLDomNode)aValue).addDescrInTB(buf);
